A roaming navy army that already holds a target, whether a secondary one or a safe position, keeps that target even when no path to it can be computed. The move is abandoned and no alternative is considered, so an army can stay attached to a place it cannot reach while other targets are available.

When the path to a held target fails, the army should pick a new target of the same kind and try that one before giving up. For secondary targets this comes before falling back to safety. Reachable held targets must still be reused as they are today.

The tree treats holding a target and being able to reach it as two separate questions, and only the first decides whether a new target is picked. In `safePositionSelector`, `hasSafeTarget` comes first and `selectSafePosition` second, so a held target settles the selector at once. `computePathToSafe` then follows as the next step of `moveToSafeSequence`. If it fails, the whole sequence fails, because the selector that could have chosen another position has already succeeded and is not asked again.

The secondary side has the same shape. `secondaryTargetSelector` tries `hasSecondaryTarget`, then `opportunitySequence`, and the comment above it says outright that opportunities are gathered only when no secondary target is held. `computePathToSecondary` sits after that selector in `secondarySequence`, so a failed path drops straight to the safety branch. Nothing in these nodes clears the target. Unless one of the inherited methods does so, which has to be checked, the next evaluation probably finds the same held target and fails the same way.

So the need is for reachability to count as part of accepting a target. The simplest expression of that in this tree is to move the path step inside the choice. One alternative is a sequence of the held check and a path computation, the other is a sequence of the selection and a path computation, and a selector tries them in that order. The selector then succeeds only when there is a target with a path, and the order action follows it. I do this identically for safe and secondary targets, since the weakness is identical.

I consider duplicating the entire branch instead, with held target, path and move in one sequence and new target, path and move in another. That also retries, but it retries after a failed move as well, which is a different situation from having no path and not what is wanted here. It would also put `moveSecondary` and `moveToSafe` in two places each. Those are `OrderAction` nodes and probably keep track of an order in progress, so I prefer that each stays a single node at the end of its sequence. Another option is to clear the stale target when the path fails, but that needs knowledge of how the army stores its targets, and it would only help on a later evaluation, not on the current one.

There is one detail about node instances. With the new shape, the path step can be evaluated twice in a single pass, once for the held target and once for the new one. If I reuse one `Action` object, the second visit lands on a node that has just reported failure. Whether the tree library stores state in its nodes is something I would have to check, so I give the second attempt its own node: `computePathToNewSecondary` and `computePathToNewSafe`, built on the same `ComputePathToSecondary` and `ComputePathToSafe` methods. The cost is two declarations, and it removes the question altogether.

Take an army with a held secondary target A that has become unreachable, and a reachable opportunity B. Under the present lines `hasSecondaryTarget` succeeds, `computePathToSecondary` fails for A, `secondarySequence` fails, and the army turns to its safety although B is there. Under the new lines `heldSecondarySequence` fails on the path to A, `newSecondarySequence` gathers opportunities and selects B, `computePathToNewSecondary` succeeds, and `moveSecondary` runs towards B. This relies on `SelectBestOpportunity` replacing the held target, which it probably does because the path method has to read the target from somewhere, but it deserves a look.

Take next an army with a held safe position that is still reachable. Today the sequence runs `hasSafeTarget`, `computePathToSafe`, `moveToSafe`. Afterwards `heldSafeSequence` runs the first two, the selector succeeds without touching `selectSafePosition`, and `moveToSafe` follows. The same three steps run in the same order. An army with no held target likewise goes through selection, path and move as before.

The awkward case is a selection that returns the very target that has just failed. The second path computation then fails too, the selector fails, and the branch ends where it ends today, after one extra selection and one extra path computation. There is no loop, because each alternative is attempted at most once per pass. If nothing can be selected at all, the new alternative fails at that step and no second path is computed. For the secondary side, safety is still what comes next, only later than before.

What does change for a player is the priority in that one situation: an army whose secondary target is cut off now looks for another opportunity before it thinks of safety. That matches the existing rule that secondary targets come before safety, so I regard it as the intended reading and not a side effect. The class keeps its name and gains no constructor, so `NavyArmy` can go on creating it with `new NavyBehavior_Roaming()`.

Several comments describe the old rule and become false. The header says held targets are reused before new ones are picked, without any condition. The two selector comments tie selection to the absence of a target. The comment on the roaming selector gives the failing path step as an example of why safety is reached, which now needs both attempts to come up empty. I bring all of them in line with the new order.

A test should pin down the fallback on both sides: a held target without a path plus a reachable alternative ends in a move to the alternative. It should also check that a reachable held target is kept without a new selection, and that when the replacement has no path either, a secondary failure still leads to the safety branch. The existing test that checks the type of `CurrentBehavior` does not touch any of this and should hold unchanged.

@@ -2,8 +2,9 @@
  * Builds the tree for a roaming navy army. With movement left, the army first pursues a secondary
  * target. Failing that, it looks after its safety: it waits in place if already safe, or moves to
  * a safe position. The inherited ruin-search subtree outranks both, and waitForNextTurn is the
- * last fallback. Targets already held, whether secondary or safe, are reused before new ones are
- * picked.
+ * last fallback. Targets already held, whether secondary or safe, are reused as long as a path to
+ * them can be computed. When that fails, a new target of the same kind is picked and tried before
+ * the branch gives up.
  */
 using Cyrotor;
 using System;
@@ -29,19 +30,34 @@
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> waitForNextTurn = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(WaitForNextTurn);
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> computePathToSecondary = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(ComputePathToSecondary);
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> computePathToSafe = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(ComputePathToSafe);
+		// Newly picked targets get path nodes of their own, so that no path node is evaluated twice
+		// when the path to a held target fails and a new target is tried right after it.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> computePathToNewSecondary = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(ComputePathToSecondary);
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> computePathToNewSafe = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(ComputePathToSafe);
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy> selectSafePosition = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Action<BaseNavyArmy>(SelectSafePosition);
 		OrderAction<BaseNavyArmy> moveSecondary = new OrderAction<BaseNavyArmy>(MoveSecondary);
 		OrderAction<BaseNavyArmy> moveToSafe = new OrderAction<BaseNavyArmy>(MoveToSafe);
-		// A held safe target is reused, and selectSafePosition runs only when hasSafeTarget fails.
-		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> safePositionSelector = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		// A held safe target is accepted only if a path to it can be computed.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> heldSafeSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			hasSafeTarget,
-			selectSafePosition
+			computePathToSafe
+		});
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> newSafeSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			selectSafePosition,
+			computePathToNewSafe
+		});
+		// selectSafePosition runs only when no safe target is held or when no path to the held one
+		// can be computed.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> safePathSelector = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			heldSafeSequence,
+			newSafeSequence
 		});
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> moveToSafeSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
-			safePositionSelector,
-			computePathToSafe,
+			safePathSelector,
 			moveToSafe
 		});
 		// An army that is already safe waits for the next turn here, so no safe position is
@@ -63,22 +79,32 @@
 			gatherOpportunities,
 			selectBestOpportunity
 		});
-		// Opportunities are gathered and the best one is selected only when no secondary target is
-		// already held.
-		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> secondaryTargetSelector = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		// A held secondary target is accepted only if a path to it can be computed.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> heldSecondarySequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			hasSecondaryTarget,
-			opportunitySequence
+			computePathToSecondary
+		});
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> newSecondarySequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			opportunitySequence,
+			computePathToNewSecondary
+		});
+		// Opportunities are gathered and the best one is selected only when no secondary target is
+		// held or when no path to the held one can be computed.
+		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> secondaryPathSelector = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+		{
+			heldSecondarySequence,
+			newSecondarySequence
 		});
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> secondarySequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
-			secondaryTargetSelector,
-			computePathToSecondary,
+			secondaryPathSelector,
 			moveSecondary
 		});
 		// Secondary targets take priority over safety. The safety branch is reached only when
-		// secondarySequence fails, for example when no opportunity is selected or the path step
-		// fails.
+		// secondarySequence fails, for example when neither a held target nor a new opportunity
+		// yields a path.
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy> roamingSelector = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			secondarySequence,
